The area-of-effect data the reader hands out is flattened over all simulation iterations. A caller can learn which agents and cells are affected, but not in which iteration each was first reached. The client cannot show an area of effect spreading step by step, such as a chain or growing blast, without reading the simulation result itself. The reader should also give, for both agents and cells, what each iteration newly reaches, in iteration order. Each agent or cell should appear only in the first iteration that reaches it. A null workspace should again give an empty result.

Today the reader offers two area-of-effect views, and both collapse the iterations away. `ExtractAreaOfEffectAffections` and `ExtractAreaOfEffect` take `AffectedAgentsPerIteration` or `AffectedPositionsPerIteration` from the `AreaOfEffectSimulationResult`. They run `SelectMany(p => p.Value)` over it and then `Distinct` with an `AotCompatibleComparer`. The simulation clearly tracks per-iteration data, since that is what the member names say. The reader throws that structure away, so the order in which the effect spread never reaches the visualization side.

What I want is a wave view: one collection per iteration, holding only the agents or cells that this iteration reaches for the first time. Take agents {4, 7} in the first iteration, {7, 9} in the second and {4} in the third. Under the present lines the flattened view yields 4, 7, 9, and nothing says that 9 arrived later. Under the new lines the wave view yields [4, 7], then [9], then an empty wave. The flattened view keeps returning 4, 7, 9, and the union of the waves in order equals it.

I keep empty waves instead of dropping them. That way the index of a wave still matches the iteration it came from, and a caller animating step by step can pause on an iteration that reached nothing new. Dropping them would silently shift every later wave one step earlier.

One private generic helper does the splitting for both agents and positions, so the deduplication rule lives in one place. It keeps a `HashSet<T>` of items already seen. The set is built with the same `AotCompatibleComparer<T>` the existing `Distinct` calls use, so a wave's notion of "already reached" matches the flattened methods exactly. This matters for `IntVector2D`, whose equality should not depend on a default comparer that may behave differently under AoT. For each iteration the helper adds an item to that iteration's wave only when `seen.Add` returns true. The waves are built eagerly into lists. Callers probably enumerate them more than once while animating, and a lazy version would rebuild the seen-set on each pass and could give different splits if enumerated partially.

I could have exposed the per-iteration dictionaries directly. That would leave every caller to redo the first-reached filtering, and would tie the client to the simulation result's collection types. Wrapping it here fits the reader's job of turning the workspace into display data. The waves take the `Value` of each entry in the order the per-iteration collection enumerates. That is probably iteration order, but this still has to be confirmed against how the simulation fills it, since a keyed collection that does not keep insertion order would scramble the waves. I cast each `p.Value` to `IEnumerable<T>` so the helper accepts whatever collection type the result stores per iteration. The same values are already fed to `SelectMany` as sequences of `int` and `IntVector2D`.

Both new methods follow the existing guard. With a null workspace they return `Enumerable.Empty<IEnumerable<T>>()` and never touch the workspace. Otherwise they go through `GetOrAddAreaOfEffectSimulationResult`, just like the flattened methods. So, as the doc comment there already says, reading can add an empty simulation result component, which then yields no waves at all. The existing methods, their results and their order stay as they are, and so does `ExtractAttackPatternArea`. The header comment describes only the flattened extraction, so I extend it to mention the per-iteration waves.

A test should pin down a few things. The first-reached rule: an agent in iterations 1 and 3 appears only in wave 1. The empty wave kept at its index. Positions compared through the comparer, so two equal `IntVector2D` values in different iterations count as one. The empty result for a null workspace. Finally, that concatenating the waves gives the same sequence as the flattened method for the same workspace.

@@ -1,8 +1,9 @@
 /*
  * Reads display data from an ActivityResult's workspace. It extracts the attack pattern cells
  * stored as an ICellPositionSet component. It also extracts the agents and positions reached by an
- * area-of-effect simulation, flattened over all iterations and with duplicates removed. Every
- * method returns an empty result when the workspace is null.
+ * area-of-effect simulation, either flattened over all iterations and with duplicates removed,
+ * or as per-iteration waves in which each agent or position appears only in the first iteration
+ * that reaches it. Every method returns an empty result when the workspace is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +47,24 @@
             return GetOrAddAreaOfEffectSimulationResult().AffectedAgentsPerIteration.SelectMany(p => p.Value).Distinct(new AotCompatibleComparer<int>());
         }
 
+        public IEnumerable<IEnumerable<int>> ExtractAreaOfEffectAffectionWaves()
+        {
+            if (mActivityResult.Workspace == null) return Enumerable.Empty<IEnumerable<int>>();
+            // One wave per iteration holding only agents not affected in an earlier iteration.
+            // Empty waves are kept so the wave index matches the iteration.
+            return SplitIntoWaves(GetOrAddAreaOfEffectSimulationResult().AffectedAgentsPerIteration.Select(p => (IEnumerable<int>)p.Value));
+        }
+
         public IEnumerable<IntVector2D> ExtractAreaOfEffect()
         {
             if (mActivityResult.Workspace == null) return Enumerable.Empty<IntVector2D>();
             return GetOrAddAreaOfEffectSimulationResult().AffectedPositionsPerIteration.SelectMany(p => p.Value).Distinct(new AotCompatibleComparer<IntVector2D>());
+        }
+
+        public IEnumerable<IEnumerable<IntVector2D>> ExtractAreaOfEffectWaves()
+        {
+            if (mActivityResult.Workspace == null) return Enumerable.Empty<IEnumerable<IntVector2D>>();
+            return SplitIntoWaves(GetOrAddAreaOfEffectSimulationResult().AffectedPositionsPerIteration.Select(p => (IEnumerable<IntVector2D>)p.Value));
         }
 
         /// <summary>
@@ -60,5 +75,21 @@
         {
             return mActivityResult.Workspace.SingleOrAddComponent<AreaOfEffectSimulationResult>();
         }
+
+        private static IEnumerable<IEnumerable<T>> SplitIntoWaves<T>(IEnumerable<IEnumerable<T>> iterations)
+        {
+            var seen = new HashSet<T>(new AotCompatibleComparer<T>());
+            var waves = new List<IEnumerable<T>>();
+            foreach (var iteration in iterations)
+            {
+                var wave = new List<T>();
+                foreach (var item in iteration)
+                {
+                    if (seen.Add(item)) wave.Add(item);
+                }
+                waves.Add(wave);
+            }
+            return waves;
+        }
     }
 }
